The start page decides which shortcuts apply from the recurring invoice, credit note and quotation settings, but it takes them only once, when its view model is built. The same page is reused on every visit, so switching a feature on or off leaves the old shortcuts in place. The page should follow the current settings each time it is visited and show the change straight away. While a feature is off, its shortcuts should do nothing, and with recurring invoices off, invoice generation should not open and the generation count should be zero. Everything else should behave as today.

The constructor of StartHereVM asks the configuration manager for three values, Invoicing.EnableRecurring, CreditNote.Enable and Quotation.Enable, and copies them into EnableRecurringInvoice, EnableCreditNote and EnableQuotation. After that the manager is forgotten, because it is only a constructor parameter and nothing keeps it. From then on the three properties are a snapshot of the configuration as it stood when the object was built.

That snapshot would be harmless if the object were short-lived, but IsNavigationTarget always returns true, which tells Prism to reuse the existing instance when the page is navigated to again. So the second, third and later visits all see the flags of the first one. An administrator who turns quotations on has to get a fresh instance, in practice probably by restarting, before the start page agrees.

There is a second half to the cause. The three flags are auto-properties, so assigning them raises no change notification. Even if I only assign them again on each visit, a binding that has already read the old value has no reason to look again. StartHereV receives this view model through its constructor, and its shortcuts are probably bound to these flags, so both halves have to be mended together: read again, and announce what changed.

OnNavigatedTo is the natural moment to read again. It already runs on each visit and already refreshes GenerationCount there, so the flags belong beside it. It also shows a related slip: it calls GetAllRecurringInvoices and sums the generated documents without looking at EnableRecurringInvoice at all. With the feature off, the page still does that work and publishes a number for something the user cannot use.

A concrete case makes it plain. Suppose the view model is built with recurring invoices on, two recurring invoices yield 2 and 1 documents, and the setting is then turned off. On the next visit the present lines leave EnableRecurringInvoice at true and set GenerationCount to 3. With the new lines the same visit sets EnableRecurringInvoice to false, raises its notification, sets GenerationCount to 0 and returns before the invoice service is called.

The opposite direction works as well. If quotations are off at construction and on at the next visit, the present lines keep EnableQuotation at false for the life of the object. With the new lines the visit turns it to true and raises the notification once. A further visit with the setting unchanged assigns true over true, and the setter returns early without raising anything.

I consider making IsNavigationTarget return false, so that each visit builds a new view model with fresh flags. That would hide the symptom, but it changes how the page lives in its region, probably leaves old instances piling up there, and discards the reuse the method deliberately asks for. Keeping the manager in a readonly field and reading through it again is smaller and leaves navigation alone.

I also consider getters that query the configuration directly with no stored value. They would always be current when read, but a binding reads only when told to, so something would still have to raise the notification, and it would no longer be easy to tell whether anything has changed. Stored values with notifying setters fit the way GenerationCount is published, and the public setters stay, so code that assigns a flag still compiles. Such an assignment now lasts only until the next read, which seems right for values owned by the configuration.

Reading on each visit still leaves a gap: the setting may change while the start page is on screen. A shortcut drawn before the change can then be clicked, and GoTo goes straight to building its query without consulting any flag. So GoTo reads the flags first and ignores a key whose feature is off. Because the setters notify, the same click also corrects what the page displays, so the shortcut does not fail silently time after time.

I could express this as a can-execute condition on the command instead. The command would then have to be told to re-evaluate whenever a flag changes, and I would be relying on a constructor overload of DelegateCommand that I would first have to check. A plain test at the start of the handler needs none of that and is evaluated with current values at the moment of the click.

The mapping from key to flag has to be exact. AddQuotation and Quotations depend on EnableQuotation, CreditNotes on EnableCreditNote, and AddRecurringInvoice and RecurringInvoices on EnableRecurringInvoice. Every other key counts as enabled, including a null or unknown one, so those carry on into GoTo as they do now. Ordinary invoices have no flag among the three and must not be caught by the recurring one, even though their names are close.

GenerateInvoice opens InvoiceGenerationV unconditionally today. Since GenerationCount is computed purely from recurring invoices, that view is probably where those same documents are produced, so I tie it to EnableRecurringInvoice in the same way. This is the one link I want confirmed before merging: if the view also serves a purpose without recurring invoices, the condition there is too strict. The count is reset where the flags are read and not only in OnNavigatedTo, so a change discovered by a click does not leave 3 beside a feature that is off.

A few edges stay as they are. A null navigation context still returns at once, so it keeps both the earlier flags and the earlier count, and the comment there now says so. The constructor still reads the flags, so they are right before the first navigation; it does not touch NavigationService or Invoices, which Unity fills only afterwards. I also assume that asking the configuration manager again returns the current value and not one it cached at start-up; that has to be checked, because otherwise the manager itself needs refreshing.

A test should use a fake configuration manager whose values can be switched after construction. It should pin down that a visit picks up a change in each flag, that the notification is raised exactly once per real change and not at all when nothing changes, and that with recurring invoices off the count is 0 and GetAllRecurringInvoices is never called. It should also check that with the feature on, invoices yielding 2 and 1 documents still give 3, and that AddQuotation does nothing while quotations are off but navigates again once they are on.

@@ -1,8 +1,10 @@
 /*
  * Backs the start page. Feature flags read from the CRM configuration decide which shortcuts
- * apply. GoToCommand turns a string key from the view into a navigation request, and
- * GenerateInvoiceCommand opens invoice generation. Each time the page is navigated to, it recounts
- * how many documents the recurring invoices produce and publishes that count as GenerationCount.
+ * apply. They are read again on every visit and before every command, because the same instance
+ * serves all visits. GoToCommand turns a string key from the view into a navigation request, and
+ * GenerateInvoiceCommand opens invoice generation. Both ignore features that are turned off.
+ * Each time the page is navigated to, it recounts how many documents the recurring invoices
+ * produce and publishes that count as GenerationCount, or zero when the feature is off.
  * NavigationService and Invoices arrive by property injection, so they are usable only after
  * construction, in the commands and navigation callbacks.
  */
@@ -27,22 +29,19 @@
 {
     public class StartHereVM : NotificationObject, INavigationAware
     {
+        readonly IConfigurationManager configurationManager;
+
         #region Constructors
 
         /// <summary>
-        /// The three flags are read once here. Their setters raise no change notification, so later
-        /// assignments do not reach bindings on their own.
+        /// Reads the three flags for the first time. The configuration manager is kept so that
+        /// they can be read again later.
         /// </summary>
         public StartHereVM(IConfigurationManager configurationManager)
         {
-            EnableRecurringInvoice = configurationManager.Set<CRMConfiguration>()
-                                                 .Get(x => x.Invoicing.EnableRecurring);
-
-            EnableCreditNote = configurationManager.Set<CRMConfiguration>()
-                                                 .Get(x => x.CreditNote.Enable);
-
-            EnableQuotation = configurationManager.Set<CRMConfiguration>()
-                                                 .Get(x => x.Quotation.Enable);
+            this.configurationManager = configurationManager;
+
+            ReadFeatureFlags();
         }
 
         #endregion
@@ -70,11 +69,53 @@
         [Dependency]
         public GrasslandNavigationService NavigationService { get; set; }
 
-        public bool EnableRecurringInvoice { get; set; }
-
-        public bool EnableCreditNote { get; set; }
-
-        public bool EnableQuotation { get; set; }
+        bool enableRecurringInvoice;
+        public bool EnableRecurringInvoice
+        {
+            get
+            {
+                return enableRecurringInvoice;
+            }
+            set
+            {
+                if (enableRecurringInvoice == value) return;
+
+                enableRecurringInvoice = value;
+                RaisePropertyChanged(() => this.EnableRecurringInvoice);
+            }
+        }
+
+        bool enableCreditNote;
+        public bool EnableCreditNote
+        {
+            get
+            {
+                return enableCreditNote;
+            }
+            set
+            {
+                if (enableCreditNote == value) return;
+
+                enableCreditNote = value;
+                RaisePropertyChanged(() => this.EnableCreditNote);
+            }
+        }
+
+        bool enableQuotation;
+        public bool EnableQuotation
+        {
+            get
+            {
+                return enableQuotation;
+            }
+            set
+            {
+                if (enableQuotation == value) return;
+
+                enableQuotation = value;
+                RaisePropertyChanged(() => this.EnableQuotation);
+            }
+        }
 
         [Dependency]
         public IInvoiceService Invoices { get; set; }
@@ -101,8 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the three flags from the configuration as it stands now. With recurring invoices
+        /// turned off there is nothing to generate, so the count drops to zero as well.
+        /// </summary>
+        private void ReadFeatureFlags()
+        {
+            EnableRecurringInvoice = configurationManager.Set<CRMConfiguration>()
+                                                 .Get(x => x.Invoicing.EnableRecurring);
+
+            EnableCreditNote = configurationManager.Set<CRMConfiguration>()
+                                                 .Get(x => x.CreditNote.Enable);
+
+            EnableQuotation = configurationManager.Set<CRMConfiguration>()
+                                                 .Get(x => x.Quotation.Enable);
+
+            if (!EnableRecurringInvoice) GenerationCount = 0;
+        }
+
+        private bool IsShortcutEnabled(string item)
+        {
+            switch (item)
+            {
+                case "AddQuotation":
+                case "Quotations":
+                    return EnableQuotation;
+
+                case "CreditNotes":
+                    return EnableCreditNote;
+
+                case "AddRecurringInvoice":
+                case "RecurringInvoices":
+                    return EnableRecurringInvoice;
+
+                // The remaining shortcuts do not depend on a flag.
+                default:
+                    return true;
+            }
+        }
+
         private void GoTo(string item)
         {
+            // The settings may have changed while the page was on screen.
+            ReadFeatureFlags();
+            if (!IsShortcutEnabled(item)) return;
+
             // Action views get new=new and view=MaxUp. A key that matches no case does nothing.
             UriQuery query = new UriQuery();
             query.Add("new", "new");
@@ -179,7 +263,7 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Always true, so Prism reuses an existing instance when the page is navigated to
-            // again.
+            // again. OnNavigatedTo therefore has to refresh whatever may have changed since.
             return true;
         }
 
@@ -189,8 +273,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A null context skips the recount and keeps the previous GenerationCount.
+            // A null context skips the refresh and keeps the previous flags and GenerationCount.
             if (navigationContext == null) return;
+
+            ReadFeatureFlags();
+
+            // Reading the flags has already set the count to zero when the feature is off.
+            if (!EnableRecurringInvoice) return;
 
             // Sums how many documents Generates returns for each recurring invoice. For example,
             // two invoices that yield 2 and 1 documents give a GenerationCount of 3.
@@ -212,6 +301,10 @@
 
         private void GenerateInvoice()
         {
+            // Generation works on recurring invoices, so it follows their flag.
+            ReadFeatureFlags();
+            if (!EnableRecurringInvoice) return;
+
             // Opens InvoiceGenerationV with no parameters.
             NavigationService.RequestNavigateAction(typeof(InvoiceGenerationV));
         }
